The settings panel's OnEnter method does nearly everything inline: anonymous button handlers, two near-identical lookups of the cached SDK data for account removal, the same login-uid expression in two places, and a badly indented agreement-URL request. The SDK and activity singletons are also spelled out at every call site. Please tidy the panel so each action has its own named handler and repeated lookups live in one place. Every button must behave exactly as it does now, including what gets copied, displayed, opened and sent to the SDK.

OnEnter does three jobs at once. It fills in the labels, it defines the behaviour of six buttons as inline lambdas, and it fires the user-agreement URL request. The request is an argument list spread over eight lines at the left margin, so the structure of the method is hard to see. The logout lambda alone writes out SingletonTemplate<PRITEVIKNative>.Instance, SingletonTemplate<Activity>.Instance and SingletonTemplate<SdkLocalCacal>.Instance.GetSdkData() twice, once for id and once for access_token. OnClickFeedback repeats the native and activity lookups. It also repeats the expression SingletonTemplate<NetDataManager>.Instance.loginInfo.uid.ToString() that OnEnter uses for the tmpUid label.

That duplication causes the awkwardness. One call to the SDK cache should supply both values for account removal. The uid shown on the panel and the uid sent to help are meant to be the same value, and they should visibly come from one place. The SDK entry point and the activity should be named once, so the call sites show only what differs between them.

I want three small read-only helpers next to the fields. Sdk returns the PRITEVIKNative singleton, SdkActivity returns the Activity singleton, and LoginUid returns the NetDataManager login uid as a string. Each lambda body then moves into a private method: OnClickGamePlay, OnClickCopyUid, OnClickVoice, OnClickLogout and RequestAgreementUrls. Each method keeps the comment that explained its lambda. With that done, OnEnter reads as a list: set the labels, attach a handler to each button, request the URLs, pop up the board. OnClickFeedback already follows this pattern, so the new handlers match its style rather than inventing a new one.

The file already has an empty ShowPrivacypolicy method, which clearly anticipated a named handler for the privacy button. I fill it with Application.OpenURL(privacyUrl), add ShowUseragreement for the other link, and register both as method groups. They still read the fields at click time, just as the lambdas did. If the SDK has not answered yet, the field is still null and OpenURL gets null, exactly as today. I am not adding a guard for that, because this is a refactor and must not change behaviour.

One tempting change I rule out is merging the two uids. OnClickCopyUid copies Single<GameManager>.Instance.UID, while the label shows loginInfo.uid from NetDataManager. The existing comment points this out. They may well differ, and unifying them would change what lands on the clipboard. So LoginUid replaces only the two places that already use the NetDataManager expression: the label and the help call. The copy handler keeps GameManager.UID.

In OnClickLogout I read GetSdkData() once into a local sdkData and pass sdkData.id and sdkData.access_token. Today the method runs twice per click. Since the method name suggests a read of locally cached data, returning the same object both times is probably the only observable result, but that still has to be checked against SdkLocalCacal. The order of evaluation also shifts slightly. The cached data is now fetched before the native and activity singletons are resolved, rather than after. All of these are plain lookups, so the order should not matter.

The Debug.Log line in OnClickFeedback still calls GetSdkData().id directly, and I leave it alone. It logs a different thing than the one the help call sends, so folding it into LoginUid would change the log text.

Here are two concrete cases. Suppose the login uid is 10001. Today tmpUid shows "10001", and pressing feedback passes "10001" to help along with false and true. After the change, LoginUid yields "10001" in both places, and help receives the same arguments in the same order: activity, false, true, "10001", and a HelpCompleteCallBack whose failure path shows "帮助与反馈打开失败!". Now suppose the SDK cache holds id "a1" and token "t9". Today logout calls cancleAccount(activity, true, false, "a1", "t9", callback). After the change it makes the same call, and the callback is still built from OnCancleAccountSuccessCallBack and CancleAccountFailCallBack.

Everything else stays put. The public constructor, the prefab path and the class name do not change, so new SettingPanel() from the main panel and the guide system keeps working. The existing settings test looks for tmpUid under the Board and expects "10001", which still holds because the label text comes from the same expression. Listener registration order also stays the same: game play, copy, voice, logout, feedback, then privacy and user agreement, with the URL request between feedback and privacy as before. One existing quirk survives as well: calling OnEnter twice would add every listener twice, since the panel never removed listeners to begin with.

A test could press the save button and check that the clipboard holds GameManager.UID and not the login uid, which pins down the deliberate difference. Another could simulate the success callback with two URLs and check that each link button opens the matching one. A third could trigger the failure callbacks for logout and help and check the exact flap-screen texts, "注销失败!" and "帮助与反馈打开失败!".

@@ -18,6 +18,9 @@
     private UISettingPanelCtrl m_Ctrl;
     private string userUrl;
     private string privacyUrl;
+    private static PRITEVIKNative Sdk { get { return SingletonTemplate<PRITEVIKNative>.Instance; } }
+    private static Activity SdkActivity { get { return SingletonTemplate<Activity>.Instance; } }
+    private static string LoginUid { get { return SingletonTemplate<NetDataManager>.Instance.loginInfo.uid.ToString(); } }
     public SettingPanel() : base(new UIType(path)) { }
     public override void OnEnter()
     {
@@ -29,51 +32,61 @@
         //注册关闭按钮
         this.RegisterCloseBtn(m_Ctrl.Close_button);
         m_Ctrl.tmpVersion.text = "当前版本:" + Application.version;
-        m_Ctrl.tmpUid.text = SingletonTemplate<NetDataManager>.Instance.loginInfo.uid.ToString();
-        m_Ctrl.GamePlay_button.onClick.AddListener(() => {
-
-            Single<PanelMgr>.GetInstance().ShowPanel(new GamePlayPanel());
-        });
-
-        m_Ctrl.saveBtn.onClick.AddListener(() =>
-        {
-            // The copied value comes from GameManager.UID, while the label above shows
-            // loginInfo.uid from NetDataManager.
-            GUIUtility.systemCopyBuffer = Single<GameManager>.Instance.UID.ToString(); //复制编号的方法
-            UITools.OpenUIFlapScreen("内容已复制到当前剪贴板"); //自造的提示
-        });
-
-        m_Ctrl.Voice_button.onClick.AddListener(() =>
-        {
-            // The button's sprite is replaced with whatever ChangeAudioState returns.
-            m_Ctrl.Voice_button.GetComponent<Image>().sprite = Single<AudioManger>.Instance.ChangeAudioState();
-        });
+        m_Ctrl.tmpUid.text = LoginUid;
+        m_Ctrl.GamePlay_button.onClick.AddListener(OnClickGamePlay);
+        m_Ctrl.saveBtn.onClick.AddListener(OnClickCopyUid);
+        m_Ctrl.Voice_button.onClick.AddListener(OnClickVoice);
         //SDK注销帐号
-        m_Ctrl.Logout_button.onClick.AddListener(() => {
-            SingletonTemplate<PRITEVIKNative>.Instance.cancleAccount(SingletonTemplate<Activity>.Instance, true, false,
-           SingletonTemplate<SdkLocalCacal>.Instance.GetSdkData().id, SingletonTemplate<SdkLocalCacal>.Instance.GetSdkData().access_token, new CancleAccountCompleteCallBack(OnCancleAccountSuccessCallBack, CancleAccountFailCallBack));
-        });
+        m_Ctrl.Logout_button.onClick.AddListener(OnClickLogout);
         m_Ctrl.Feedback_button.onClick.AddListener(OnClickFeedback);
-        SingletonTemplate<PRITEVIKNative>.Instance.getUserAgreementUrl(
-SingletonTemplate<Activity>.Instance,
-SingletonMono<SdkMain>.Instance.sdkConfig.product_id,
-new NotificationCallBack((scb) =>
-{
-    // These run only when the SDK reports success; the link buttons open whatever values are held
-    // at the moment of the click.
-    userUrl = scb.Call<string>("get", "user_agreement_url");
-    privacyUrl = scb.Call<string>("get", "privacy_policy_url");
-}, (fcb) =>
-{
-})
-);
-        m_Ctrl.Privacypolicy_button.onClick.AddListener(() => { Application.OpenURL(privacyUrl); });
-        m_Ctrl.Useragreement_button.onClick.AddListener(() => { Application.OpenURL(userUrl); });
+        RequestAgreementUrls();
+        m_Ctrl.Privacypolicy_button.onClick.AddListener(ShowPrivacypolicy);
+        m_Ctrl.Useragreement_button.onClick.AddListener(ShowUseragreement);
 
         Image popUp = this.UITool.GetOrAddComponentInChildren<Image>("Board");
         PopUpWindows.PopUp(popUp);
        
     }
+    private void OnClickGamePlay()
+    {
+        Single<PanelMgr>.GetInstance().ShowPanel(new GamePlayPanel());
+    }
+
+    private void OnClickCopyUid()
+    {
+        // The copied value comes from GameManager.UID, while the uid label shows
+        // loginInfo.uid from NetDataManager.
+        GUIUtility.systemCopyBuffer = Single<GameManager>.Instance.UID.ToString(); //复制编号的方法
+        UITools.OpenUIFlapScreen("内容已复制到当前剪贴板"); //自造的提示
+    }
+
+    private void OnClickVoice()
+    {
+        // The button's sprite is replaced with whatever ChangeAudioState returns.
+        m_Ctrl.Voice_button.GetComponent<Image>().sprite = Single<AudioManger>.Instance.ChangeAudioState();
+    }
+
+    private void OnClickLogout()
+    {
+        var sdkData = SingletonTemplate<SdkLocalCacal>.Instance.GetSdkData();
+        Sdk.cancleAccount(SdkActivity, true, false, sdkData.id, sdkData.access_token,
+            new CancleAccountCompleteCallBack(OnCancleAccountSuccessCallBack, CancleAccountFailCallBack));
+    }
+
+    private void RequestAgreementUrls()
+    {
+        Sdk.getUserAgreementUrl(SdkActivity, SingletonMono<SdkMain>.Instance.sdkConfig.product_id,
+            new NotificationCallBack((scb) =>
+            {
+                // These run only when the SDK reports success; the link buttons open whatever values are held
+                // at the moment of the click.
+                userUrl = scb.Call<string>("get", "user_agreement_url");
+                privacyUrl = scb.Call<string>("get", "privacy_policy_url");
+            }, (fcb) =>
+            {
+            }));
+    }
+
     /// <summary>
     /// 帐号注销成功的回调函数
     /// </summary>
@@ -89,14 +102,18 @@
     {
         Debug.Log(" SdkLocalCacal.Instance.GetSdkData().id:" + SingletonTemplate<SdkLocalCacal>.Instance.GetSdkData().id);
         //帮助与反馈
-        SingletonTemplate<PRITEVIKNative>.Instance.help(SingletonTemplate<Activity>.Instance,false,true,
-            SingletonTemplate<NetDataManager>.Instance.loginInfo.uid.ToString(), new HelpCompleteCallBack(null, () =>
+        Sdk.help(SdkActivity, false, true, LoginUid, new HelpCompleteCallBack(null, () =>
             {
                 UITools.OpenUIFlapScreen("帮助与反馈打开失败!");
             }));
     }
     private void ShowPrivacypolicy()
     {
-        
+        Application.OpenURL(privacyUrl);
+    }
+
+    private void ShowUseragreement()
+    {
+        Application.OpenURL(userUrl);
     }
 }
